When the partial form for an incoming document is loaded, properties are written only for the attributes the object has. If the form model still holds values from an earlier load, an attribute that has since disappeared keeps its old value. A document without a status can be flagged as not delivered and still carry the previous status, rejection details, signature details and file ID.

After every load, all of these properties should match the current object. Anything it lacks should read as empty text or DateTime.MinValue, as on a first load. Documents whose attributes are all present must give the same values as today.

BeforeLoad copies attributes of the loaded object into partial form properties, each under its own key. It does so only for what it finds. Each optional attribute is guarded by a null check and an Exists check, and when the guard fails nothing happens to the key at all. The method therefore never states that a value is absent. It stays silent and relies on the key not having been written before.

The status branch is the sharpest case. When the status attribute is null or does not exist, the method saves true for the not-delivered flag and returns. The status, the two dates, the two employee names, the rejection text and the file ID are all left exactly as the model had them. On an empty model that is harmless. On a model that has been through an earlier load, the flag says one thing and the remaining properties say another.

I know how these keys are consumed. DocumentIncomingHelper reads them under the same form name and applies a fallback only when the lookup gives null: true for the flag, String.Empty for text, DateTime.MinValue for the rejection time. A leftover value is not null, so the fallback never applies and the old value is returned as if it were current.

Whether a PartialFormModel really lives through more than one load depends on the code that creates it, and that still has to be checked. I do not think the method should depend on the answer. Its job is to make the form properties describe the object holder, and today it does that only if somebody else guarantees an empty starting point. Making the method complete removes that hidden precondition.

Take a document whose first load finds a status of "Rejected" and a rejection text of "Wrong amount", and suppose the second load uses the same model after the rejection text has been removed. Under the present lines the second load saves the status again and skips the rejection text, so that property still holds "Wrong amount". Under the new lines the failed check leads to an else branch that saves string.Empty, and the helper returns an empty string.

Now suppose the status itself is gone on the second load. At present the flag becomes true, while the status property still holds "Rejected" and the rejection text still holds "Wrong amount". With the new behaviour the flag becomes true, the status and the rejection text become empty strings, and both dates become DateTime.MinValue. The employee names and the file ID are emptied too, so the model no longer contradicts itself.

The replacement values are not a free choice. I use string.Empty and DateTime.MinValue because the helper already returns them when a key is missing. A reader that goes through those fallbacks gets the same result on a first load as it does now, whether the key is unset or explicitly empty. Saving null might look more natural for a missing value, but I do not know that _SaveValue accepts null, whereas it is already called with strings and with date values.

One alternative is to blank every key at the top of BeforeLoad and let the existing code overwrite the ones that exist. It is shorter, but it writes most keys twice in one load. It also leaves a half-blank model if something fails between the two steps, for example a display name lookup. I prefer that each load writes each key once, with either the real value or the empty one, decided at the point where the attribute is checked.

Another alternative is to remove the key from the model when the attribute is missing. That would express absence most directly, but this class only ever saves values, and I see no removal operation that I could rely on here. Saving the neutral value stays within the one operation the method already uses.

The no-status path gets its own method, _SaveNotDelivered, because it has to set the flag and then empty seven other keys. Putting those eight calls inside the if block would bury the main path of BeforeLoad. Two small methods, _SaveEmptyText and _SaveEmptyDate, keep the choice of neutral value in one place per type, so the not-delivered path and the else branches cannot drift apart. All three are private, so nothing outside the controller gains a new dependency.

I keep the rule that a document without a status is treated as not delivered, and that its other attributes are not read. One could argue that a file present on such a document should still be passed on, but that would change what the form reports on a first load, which is a different question. Here the properties are emptied, which is what a first load already amounts to for the helper.

There is one visible difference for code that inspects the keys directly instead of applying a fallback. Such code would now find an empty string or DateTime.MinValue where it used to find nothing. Probably the view goes through DocumentIncomingHelper, so it should not matter, but it is worth a search for direct reads. It is also worth confirming that the model stores DateTime.MinValue and returns it unchanged, since that value has not been saved by this method on purpose before.

Some supporting text has to follow. The comments that describe missing attributes as leaving their keys unset become false and need to say that an empty value is saved. The comment above the key names should also warn that a new key needs an empty value in the not-delivered path, because forgetting it would bring the same problem back for that key. The file has no using for System, and DateTime needs one.

Tests should load the same model twice. The first case starts with every attribute present and then removes the status, expecting a true flag, empty text in all five text properties and DateTime.MinValue in both dates. The second case keeps the status and removes each optional attribute in turn, expecting only that property to become empty and the flag to stay false. A third case loads a complete document once and checks that every property carries the attribute's value, and a fourth goes from no status to a full document, to show that the empty values are replaced in turn.

@@ -5,10 +5,13 @@
  * DocumentIncomingPartialObjectController whose BeforeLoad copies attributes of the loaded object
  * into partial form properties under the static key names declared here. DocumentIncomingHelper
  * reads the same keys under the same form name, so the writer and reader must keep these names in
- * step. For a delivered document that has a status but no rejection time, BeforeLoad saves the
- * status and false for the not-delivered flag, and the helper then reports DateTime.MinValue for
- * the rejection time.
+ * step. BeforeLoad writes every key on every load. A missing attribute is written as an empty
+ * string or DateTime.MinValue, the same values the helper falls back to for an unset key, so a
+ * value from an earlier load never stays in the model. For a delivered document that has a status
+ * but no rejection time, BeforeLoad saves the status, DateTime.MinValue for the rejection time and
+ * false for the not-delivered flag.
  */
+using System;
 using DS;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Helpers;
@@ -27,8 +30,10 @@
         /// </summary>
         public static string FormUniqueName = typeof(DocumentIncomingPartialFormInfo).FullName;
         /// <summary>
-        /// Each key below is used twice: by BeforeLoad to save and by DocumentIncomingHelper to
-        /// read.
+        /// Each key below is used by BeforeLoad to save and by DocumentIncomingHelper to read.
+        /// Every load has to write all of them, so a key added here also needs an empty value in
+        /// DocumentIncomingPartialObjectController._SaveNotDelivered and in the branch of
+        /// BeforeLoad where its attribute is missing.
         /// </summary>
         public static string DocumentNotDeliveredVchasnoProperyName = "DocumentNotDeliveredVchasno";
         public static string StatusVchasnoProperyName = "StatusVchasno";
@@ -108,7 +113,9 @@
 
     /// <summary>
     /// Fills the partial form properties from the object holder's attributes before the form loads;
-    /// it writes values only and reads none back.
+    /// it writes values only and reads none back. Because it does not look at what the model
+    /// already holds, it writes each property on every load, with an empty value when the
+    /// attribute is missing.
     /// </summary>
     public class DocumentIncomingPartialObjectController: BasePartialViewObjectController
     {
@@ -128,32 +135,42 @@
             var statusDocumentValue = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseDocumentIncoming.Attributes.StatusDocument.Tag];
             if (statusDocumentValue == null || !statusDocumentValue.Exists)
             {
-                // Only the flag is saved before returning, so every other key stays unset and
-                // DocumentIncomingHelper falls back to empty strings and DateTime.MinValue for
-                // them.
-                _SaveValue(DocumentIncomingPartialFormInfo.DocumentNotDeliveredVchasnoProperyName, true);
+                // The flag is set and every other key is emptied before returning, so the model
+                // cannot report a missing status together with details of an earlier load.
+                _SaveNotDelivered();
                 return;
             }
             // Status is saved unconditionally on this path because the check above has already
             // proved it exists.
             _SaveValue(DocumentIncomingPartialFormInfo.StatusVchasnoProperyName, statusDocumentValue.StringValue);
             var timeDocumentRejectionValue = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseDocumentIncoming.Attributes.TimeDocumentRejection.Tag];
-            // Each optional attribute is saved only when it is present and exists; a missing one
-            // leaves its key unset rather than storing an empty value.
+            // Each optional attribute is saved when it is present and exists; for a missing one an
+            // empty value is saved instead, which replaces whatever an earlier load has left under
+            // the same key.
             if (timeDocumentRejectionValue != null && timeDocumentRejectionValue.Exists)
                 _SaveValue(DocumentIncomingPartialFormInfo.TimeDocumentRejectionPropertyName, timeDocumentRejectionValue.DateValue);
+            else
+                _SaveEmptyDate(DocumentIncomingPartialFormInfo.TimeDocumentRejectionPropertyName);
             var employeeWhoRejectedDocumentValue = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseDocumentIncoming.Attributes.EmployeeWhoRejectedDocument.Tag];
             if (employeeWhoRejectedDocumentValue != null && employeeWhoRejectedDocumentValue.Exists)
                 _SaveValue(DocumentIncomingPartialFormInfo.EmployeeWhoRejectedDocumentPropertyName, _PartialFormModel.ObjectHolder.Session.GetObjectDisplayName(employeeWhoRejectedDocumentValue.OID));
+            else
+                _SaveEmptyText(DocumentIncomingPartialFormInfo.EmployeeWhoRejectedDocumentPropertyName);
             var rejectionTextValue = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseDocumentIncoming.Attributes.RejectionText.Tag];
             if (rejectionTextValue != null && rejectionTextValue.Exists)
                 _SaveValue(DocumentIncomingPartialFormInfo.RejectionTextPropertyName, rejectionTextValue.StringValue);
+            else
+                _SaveEmptyText(DocumentIncomingPartialFormInfo.RejectionTextPropertyName);
             var timeSendingDigitalSignatureValue = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseDocumentIncoming.Attributes.TimeSendingDigitalSignature.Tag];
             if (timeSendingDigitalSignatureValue != null && timeSendingDigitalSignatureValue.Exists)
                 _SaveValue(DocumentIncomingPartialFormInfo.TimeSendingDigitalSignaturePropertyName, timeSendingDigitalSignatureValue.DateValue);
+            else
+                _SaveEmptyDate(DocumentIncomingPartialFormInfo.TimeSendingDigitalSignaturePropertyName);
             var employeeWhoSentDigitalSignatureValue = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseDocumentIncoming.Attributes.EmployeeWhoSentDigitalSignature.Tag];
             if (employeeWhoSentDigitalSignatureValue != null && employeeWhoSentDigitalSignatureValue.Exists)
                 _SaveValue(DocumentIncomingPartialFormInfo.EmployeeWhoSentDigitalSignaturePropertyName, _PartialFormModel.ObjectHolder.Session.GetObjectDisplayName(employeeWhoSentDigitalSignatureValue.OID));
+            else
+                _SaveEmptyText(DocumentIncomingPartialFormInfo.EmployeeWhoSentDigitalSignaturePropertyName);
             // Reached only when the status exists, so the not-delivered flag is false exactly when
             // a status was found.
             _SaveValue(DocumentIncomingPartialFormInfo.DocumentNotDeliveredVchasnoProperyName, false);
@@ -163,6 +180,43 @@
             // DocumentIncomingHelper.FileID returns.
             if (fileValue != null && fileValue.Exists)
                 _SaveValue(DocumentIncomingPartialFormInfo.FileIDPropertyName, fileValue.OID.ToStringRepresentation());
+            else
+                _SaveEmptyText(DocumentIncomingPartialFormInfo.FileIDPropertyName);
+        }
+
+        /// <summary>
+        /// Writes the complete set of properties for a document without a status: the not-delivered
+        /// flag is true and every other property is empty. The object's other attributes are not
+        /// consulted.
+        /// </summary>
+        private void _SaveNotDelivered()
+        {
+            _SaveValue(DocumentIncomingPartialFormInfo.DocumentNotDeliveredVchasnoProperyName, true);
+            _SaveEmptyText(DocumentIncomingPartialFormInfo.StatusVchasnoProperyName);
+            _SaveEmptyDate(DocumentIncomingPartialFormInfo.TimeDocumentRejectionPropertyName);
+            _SaveEmptyText(DocumentIncomingPartialFormInfo.EmployeeWhoRejectedDocumentPropertyName);
+            _SaveEmptyText(DocumentIncomingPartialFormInfo.RejectionTextPropertyName);
+            _SaveEmptyDate(DocumentIncomingPartialFormInfo.TimeSendingDigitalSignaturePropertyName);
+            _SaveEmptyText(DocumentIncomingPartialFormInfo.EmployeeWhoSentDigitalSignaturePropertyName);
+            _SaveEmptyText(DocumentIncomingPartialFormInfo.FileIDPropertyName);
+        }
+
+        /// <summary>
+        /// Saves the value that stands for a missing text attribute. It equals the fallback of
+        /// DocumentIncomingHelper, so readers cannot tell it from an unset key.
+        /// </summary>
+        private void _SaveEmptyText(string propertyName)
+        {
+            _SaveValue(propertyName, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the value that stands for a missing date attribute. It equals the fallback of
+        /// DocumentIncomingHelper, so readers cannot tell it from an unset key.
+        /// </summary>
+        private void _SaveEmptyDate(string propertyName)
+        {
+            _SaveValue(propertyName, DateTime.MinValue);
         }
     }
 }
